In the hardware event gRPC service, Send and CancelWaitMessage each carry their own copy of the same rule: log a failed server call, then reply with Empty anyway. Only one copy has a comment saying the missing rethrow is there on purpose, so the other looks like an oversight and the two can drift apart. Each of the three methods also works out its own name twice for its log entries. Please have the rule stated in one place and the name worked out once per call. Replies, log texts, and WaitMessage's rethrow must stay as they are.

Send and CancelWaitMessage have the same shape today. Each logs that it was called, opens a try, awaits one call on _hardwareEventMessage, catches Exception, logs it, and falls through to return new Empty(). The only real difference is the awaited expression: CancelWaitMessage passes request.CustomerID, while Send passes the request after _mapper.Map. Everything around that expression is written out twice.

What makes this more than cosmetic is that the duplicated part is a decision. Swallowing an exception and answering normally is unusual enough that a reader wants to know it is deliberate. The comment in CancelWaitMessage says so, but Send has the same catch with no explanation. Someone who adds a rethrow to Send, believing it was forgotten, would leave the two methods disagreeing without anything in the code pointing that out.

I want that decision in one private method, ForwardAndReplyEmpty, which takes the name to log under and the server call as a Func<Task>. It awaits the call, logs any exception and returns Empty. The two gRPC methods then contain only what is theirs: their name, their entry log and their own server call. The comment about the missing rethrow moves to the helper, where it covers both, and the header comment gains a pointer to it.

WaitMessage stays outside the helper. Its catch logs and then throws, and it returns a LastAlarmEvent instead of Empty. I could stretch one generic helper over all three with a flag for rethrowing, but a flag would bury the very difference I am trying to make plain, and the rethrowing variant would have a single user. So WaitMessage keeps its own try and catch, and only its repeated name lookup goes away.

The name needs some care. Helpers.GetMethodFullName(this) receives only the instance, so it probably learns the method from its caller, for example through a caller-name parameter. If I called it inside the helper, the error entry would probably carry the helper's name instead of Send or CancelWaitMessage. That is why each public method still makes the call itself, at the top and outside the lambda, and hands the result on as methodName. Using one value for both entries also guarantees that they agree within a call. That the lookup gives the same text at the top as it does in the catch is my assumption, and it is worth a quick check in Helpers.

Where the work sits relative to the try matters as well. In Send the mapping happens inside the try today, so a mapping failure is logged and the caller still receives Empty. If I mapped first and passed the finished object to the helper, that failure would escape to the caller. Keeping _mapper.Map inside the lambda means it runs when the helper invokes serverCall, under the same catch. Conversely, request.ToJson() is evaluated before the try now, and it stays before the helper is called, so a failure there still propagates.

Take a CancelWaitMessage request where the server call throws a TimeoutException, and write M for the text that the name lookup returns. Under the present lines the information entry is M, the JSON in parentheses, then "; called"; the catch logs the TimeoutException with M, and the reply is Empty. Under the new lines methodName holds M, the information entry is built from the same pieces, the helper catches the TimeoutException, logs it with M and returns Empty. For Send with a mapping that throws, both versions log that mapping exception once and answer Empty, and the server's Send is never reached.

The lambdas are written as async with an await inside instead of returning the server's task directly. That keeps them valid for Func<Task> whichever awaitable the server interface returns, and it turns a synchronous throw into a faulted task; the helper would catch either form, because the invocation itself is inside its try. The public methods remain async and await the helper, so signatures and the way exceptions surface do not change for gRPC clients. The cost is one extra delegate and two extra state machines per call, which is negligible next to a server call.

Tests should pin the contract and not the helper. With a failing server, Send and CancelWaitMessage should each return Empty and log exactly one error holding the thrown exception and the public method's own name. Send should do the same when the mapper throws. WaitMessage with a failing server should log once and let the same exception through. A success case for the two Empty methods should show one information entry and no error. Checking the logged name is the most valuable of these, since that is the detail this kind of extraction most easily breaks.

@@ -3,7 +3,8 @@
  * WaitMessage passes a customer, event, alarm-history ID and timeout to the server and returns the
  * alarm event it gets back. CancelWaitMessage passes a customer ID to the server. Send and
  * CancelWaitMessage log exceptions but still return Empty, so the caller gets a normal reply even
- * when the server call failed. WaitMessage logs the exception and then rethrows it.
+ * when the server call failed; ForwardAndReplyEmpty holds that rule for both. WaitMessage logs the
+ * exception and then rethrows it.
  */
 using AutoMapper;
 using Google.Protobuf.WellKnownTypes;
@@ -34,37 +35,22 @@
 
     public override async Task<Empty> CancelWaitMessage(CancelWaitMessageRequest request, ServerCallContext context)
     {
-        _logger.LogInformation($"{Helpers.GetMethodFullName(this)}({request.ToJson()}); called");
-        try
-        {
-            await _hardwareEventMessage.CancelWaitMessage(request.CustomerID);
-        }
-        catch (Exception ex)
-        {
-            // There is no rethrow here, so the error is only logged and the method goes on to
-            // return Empty.
-            _logger.LogError(ex, Helpers.GetMethodFullName(this));
-        }
-        return new Empty();
+        var methodName = Helpers.GetMethodFullName(this);
+        _logger.LogInformation($"{methodName}({request.ToJson()}); called");
+        return await ForwardAndReplyEmpty(methodName, async () => await _hardwareEventMessage.CancelWaitMessage(request.CustomerID));
     }
 
     public override async Task<Empty> Send(GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage request, ServerCallContext context)
     {
-        _logger.LogInformation($"{Helpers.GetMethodFullName(this)}({request.ToJson()}); called");
-        try
-        {
-            await _hardwareEventMessage.Send(_mapper.Map<GalleLin.Common.HardwareEventMessage>(request));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, Helpers.GetMethodFullName(this));
-        }
-        return new Empty();
+        var methodName = Helpers.GetMethodFullName(this);
+        _logger.LogInformation($"{methodName}({request.ToJson()}); called");
+        return await ForwardAndReplyEmpty(methodName, async () => await _hardwareEventMessage.Send(_mapper.Map<GalleLin.Common.HardwareEventMessage>(request)));
     }
 
     public override async Task<GalleLin.Grpc.HardwareEventMessageService.LastAlarmEvent> WaitMessage(WaitMessageRequest request, ServerCallContext context)
     {
-        _logger.LogInformation($"{Helpers.GetMethodFullName(this)}({request.ToJson()}); called");
+        var methodName = Helpers.GetMethodFullName(this);
+        _logger.LogInformation($"{methodName}({request.ToJson()}); called");
         try
         {
             // The protobuf Duration timeout becomes a TimeSpan through ToTimeSpan. The three IDs
@@ -76,8 +62,24 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, Helpers.GetMethodFullName(this));
+            _logger.LogError(ex, methodName);
             throw;
         }
     }
+
+    // Runs a server call for a gRPC method that replies with Empty. There is no rethrow here, so an
+    // error is only logged under methodName and the caller still gets Empty. Work that may fail and
+    // must not reach the caller, such as mapping the request, belongs inside serverCall.
+    private async Task<Empty> ForwardAndReplyEmpty(string methodName, Func<Task> serverCall)
+    {
+        try
+        {
+            await serverCall();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, methodName);
+        }
+        return new Empty();
+    }
 }
